The end-of-demo sequence only moves on when somebody dismisses each screen. On a machine left running unattended, such as a show-floor setup, it stays on the first screen until the next person finishes off someone else's ending. We want whoever creates the sequence to be able to choose how long a screen may stay up before it moves on by itself, through all three screens and back to the overworld. Input must still dismiss a screen early, and time spent fading must not count. Code that chooses nothing must keep waiting for input as it does today.

The sequence moves forward through a single condition in the update: not already exiting, overlay alpha equal to 0, and the current screen's own update returning true. That last part is the only source of a dismissal. If nobody presses anything, the screen presumably keeps returning false, the branch below it is never entered, and the overlay never starts towards black. There is no notion of how long a screen has been up, so an abandoned ending stays where it is for as long as the program runs.

What is missing is a second way for a screen to count as dismissed, based on elapsed time. It has to be opt-in, because these screens probably carry text that people read at their own pace, and pushing every player along would be a worse default. I put the choice on the constructor as an optional trailing argument with a default of 0, where 0 or less means the screen waits for input. The game state code builds the manager with just the first player, and a test does the same with its own player, so both keep compiling and keep the behaviour they have now.

I considered placing the timer inside the demo screen, since it already receives the delta. The manager is the better home: it knows when the overlay is clear, and it decides what a dismissal leads to. A screen would need to be told the delay each time one is built. Keeping the count here also means a timed dismissal and a manual one go down exactly the same branch, so screens 0 and 1 fade to black and the last one leads to the overworld with no second copy of that logic.

The order inside the check matters. The screen's update has to run first, every time, with the same arguments as now, because it reads the input and may well animate things too. Only when it reports no dismissal does the timer get a say. If the delay is not positive, the method returns false before touching the counter, so for existing callers the condition reduces to precisely the result of the screen's update.

Because the new check sits last in the same short-circuited condition, it inherits the two guards in front of it. While the overlay is anything other than fully clear, no time accumulates, so the delay measures how long a screen has actually been shown unobscured. Once the sequence is exiting, the check is not reached at all, so an expired timer cannot request the state change a second time during the closing fade. The existing comment about that flag therefore stays accurate.

The counter has to go back to zero between screens, and I do that at the moment of dismissal, just before the fade to black is started. Doing it there covers both routes: someone who presses a button halfway through the delay does not leave the next screen with only half its time. It also avoids a subtler problem, where an expired counter would still be over the limit if the overlay happened to read 0 on the following update, and would restart the fade. The last screen needs no reset, since nothing follows it.

Take a delay of 1 and updates of 0.25 with no input and a clear overlay. Today the fourth update is like every other: the screen's update returns false and nothing happens, and the same is true of the four-hundredth. With the option set, the counter reads 0.25, 0.5, 0.75 and then 1, and since the comparison is greater than or equal, the fourth update dismisses the screen and starts the fade. If a button is pressed on the second update instead, the screen goes then, with the counter at 0.25, and the next screen begins again from 0. With the argument left out, the counter never leaves 0.

The delay is in whatever unit the update's delta uses, which is probably seconds given that a test passes 0.1f; I document it as seconds. A single very long frame can use up the delay in one step, which I accept for a screen that is going to move on anyway. The summary at the top of the class also needs to mention the timed route, because it currently speaks only of input.

Tests should pin three things. With no delay given, many updates without input leave the sequence on its first screen. With a delay, an untouched run fades after the expected number of updates and eventually requests the overworld state once. And dismissing a screen early still gives the following one its full time.

@@ -3,8 +3,10 @@
  * overlay fading to black between them and back in after each swap. The constructor saves the
  * items collected this run and starts the music. Each update advances the particles and swaps the
  * screen once the overlay is fully opaque. It asks the current screen for input only while the
- * overlay is fully clear. After screen 2 is dismissed it starts the screen fade and requests the
- * OverWorldSetUp state.
+ * overlay is fully clear. A caller can give the constructor a delay, and then a screen that nobody
+ * dismisses is dismissed on its own once it has been fully clear for that long. Without a delay
+ * every screen waits for input. After screen 2 is dismissed, either way, it starts the screen fade
+ * and requests the OverWorldSetUp state.
  */
 using DecksAndDungeons.Audio;
 using DecksAndDungeons.GenericUI;
@@ -24,7 +26,20 @@
         bool Exiting;
         BlackOut blackout;
 
-        public DemoCompletionManager(Player player)
+        // Seconds a screen may stay up before it is dismissed without input. 0 or less means it
+        // waits for input however long that takes.
+        float AutoAdvanceDelay;
+
+        // Seconds the current screen has been up with the overlay fully clear. Only counted when
+        // AutoAdvanceDelay is in use.
+        float ScreenTimer;
+
+        /// <param name="player">The player whose collected items are saved.</param>
+        /// <param name="autoAdvanceDelay">
+        /// Seconds each screen stays up before it moves on without input. Leave at 0 to always wait
+        /// for input.
+        /// </param>
+        public DemoCompletionManager(Player player, float autoAdvanceDelay = 0f)
         {
             SCreenIndex = 0;
             Exiting = false;
@@ -33,6 +48,8 @@
             demoscreen = new DemoScreen(SCreenIndex);
             blackout = new BlackOut(768);
             blackout.SetAlpha(0);
+            AutoAdvanceDelay = autoAdvanceDelay;
+            ScreenTimer = 0f;
 
             player.livestats.inventory_CollectedThisRun.CommitAndSave(player);
 
@@ -56,10 +73,13 @@
 
             // Exiting stops a later dismissal from re-triggering the state change while the fade
             // runs.
-            if (!Exiting && blackout.fAlpha == 0 && demoscreen.UpdateDemoScreen(player, DeltaTime))
+            if (!Exiting && blackout.fAlpha == 0 && UpdateCurrentScreen(player, DeltaTime))
             {
                 if(SCreenIndex < 2)
                 {
+                    // Reset on every dismissal, so the next screen gets its full time even when
+                    // this one was dismissed early.
+                    ScreenTimer = 0f;
                     blackout.SetAlpha(true, 0.2f, 0, 1);
                 }
                 else
@@ -75,6 +95,25 @@
             }
         }
 
+        // Returns true when the current screen should be dismissed, by input or by running out of
+        // time. Only called while the overlay is fully clear, so fades do not use up the delay.
+        private bool UpdateCurrentScreen(Player player, float DeltaTime)
+        {
+            // The screen always updates first, so input works the same with or without a delay.
+            if (demoscreen.UpdateDemoScreen(player, DeltaTime))
+            {
+                return true;
+            }
+
+            if (AutoAdvanceDelay <= 0f)
+            {
+                return false;
+            }
+
+            ScreenTimer += DeltaTime;
+            return ScreenTimer >= AutoAdvanceDelay;
+        }
+
         public void DrawDemoCompletionManager()
         {
             bgimage.SetAlpha(0.7f);
